A timer callback that works with its own timer manager can upset the update in progress. If it schedules a new timer, another timer that is already due may be passed over until the next update, and the new one fires now or later depending on which slot it gets. If it throws, its timer stays scheduled and throws again on every update, so timers behind it never run. If it calls Update, it is invoked again without end. Every due timer should fire once and on time, new timers should wait for the next Update, and exceptions should still reach the caller.

Update walks the slots of mTimers and runs user callbacks in the middle of that walk. A callback is free to use the same manager: it can schedule, cancel, stop everything, or even call Update. Some of that already works, because a timer cancelled by its own callback has index -1 and RemoveTimer then returns early. Other cases go wrong quietly, and they share one cause: the loop assumes that what it measured at the start still describes the list after a callback has run.

The first weak point is the count. nallyTimers is the number of live timers when the pass begins, and the loop stops once j reaches it. But j goes up for every non-null slot, including a slot that a callback has filled since. A timer that arrives during the pass uses up a place in the count that belongs to a timer which was there from the start, so the last of those can be left unvisited.

Take slot 0 holding A and slot 2 holding C, both due at 2.00s, with slot 1 free, and Update running at 2.00s. The count is 2. A runs, j is 1, and A's callback calls DoThisFrame, whose timer D takes the free slot 1 with an invoke time of 2.00s. The loop reaches slot 1, j becomes 2, D fires, and the loop condition fails. C was due and is never looked at until the next Update, while a timer created a moment ago has already run.

The same example shows the second oddity. Had there been no free slot ahead of A, D would have gone to the end of the list or into a slot already passed, and would normally have waited. So whether a timer scheduled by a callback fires in this pass or the next depends on which slot happens to be empty. The comment in DoThisFrame promises the next Update, and that is the rule I want to hold everywhere, since a caller has no way to know about slots.

To tell old timers from new ones I can use what is already there. AddTimer hands out Ids from mNextTimerId++, and they keep rising even when slots are reused. If Update notes mNextTimerId before the loop, any timer with an Id at or above that value was scheduled during the pass. Skipping those before ++j fixes both problems at once: they do not fire early and they do not use up the count.

In the example, let A have Id 0, C have Id 2 and the next Id be 3. The pass notes 3. A runs and D receives Id 3. At slot 1 the test 3 >= 3 holds, so D is skipped and j stays at 1. At slot 2 C has Id 2, j becomes 2 and C fires on time. D is still in the list and fires on the following Update, even if the clock has not moved.

The alternative would be to copy the live timers into a second list and walk that. It gives the same guarantee, but it allocates or maintains a buffer on every call, and RTSBattleSim drives Update as part of the simulation. It would also need a check for timers cancelled since the copy was made. Comparing Ids costs one integer test per timer and leaves the early stop over trailing empty slots in place. Only after some two billion timers would the Id wrap round and spoil the comparison, which I accept for a battle.

The second weak point is an exception. At present RemoveTimer follows InvokeCallback directly, so a callback that throws leaves its timer in the list with its index intact. Suppose slot 0 throws and slot 1 holds C, both due at 2.00s. The update at 2.00s throws before reaching C. If the caller survives that and updates again at 2.05s, slot 0 is still due, throws again, and C starves for good.

With the removal in a finally block the first update still throws the same exception to its caller, but slot 0 is empty afterwards. The update at 2.05s passes over it and fires C. I do not want to catch the exception and carry on with the rest of the pass: that would hide a fault in game code or force a decision here about how to report it. One update is cut short, which the caller learns about, and the timers behind the faulty one are merely late.

The third case is a callback that calls Update itself, directly or by stepping the simulation. Its own timer is still in the list and still due, so the inner pass invokes it again, and that goes on until the stack is exhausted. Freeing the slot before the callback would stop this, but it would also make IsRunning false while the callback runs. Ability code and battle objects test IsRunning on their timers, so I would rather not change what it reports at that moment.

Instead each timer carries an internal mark, IsInvoking, that is set only while its callback runs, and Update passes over marked timers. The inner pass can then still fire other due timers, which seems more useful than ignoring the call altogether. Those timers are gone from their slots when the outer pass resumes, so nothing fires twice. The mark is cleared in the same finally block, and a marked timer still counts towards j, because it is part of the live count at the start of the inner pass.

StopAll from inside a callback needs a look as well. It empties mTimers, and a callback may schedule fresh timers straight afterwards, which start again from slot 0. The outer loop is then at some later index and could run into one of them. Because StopAll leaves mNextTimerId alone, those timers have Ids at or above the noted value and wait like any other. That makes it important that nobody later resets the counter there, so a comment should say so.

For callers outside a callback nothing moves: no timer can appear between noting the Id and the loop, no timer is marked, and due timers fire in slot order as before. Two differences can be noticed. A timer scheduled by a callback into a free slot ahead no longer fires in the same pass, and a timer whose callback threw is no longer running. The comment in DoThisFrame says that Update only skips timers due later, which stops being true, so it has to change as well.

Tests should pin four things. With a free slot between two due timers, the first scheduling a third, both old ones fire in one Update and the new one in the next. A throwing callback surfaces its exception once, its timer is no longer contained, and the timer behind it fires on the next call. A callback that calls Update runs once, while another due timer also runs exactly once. And a callback that stops everything and then schedules two timers sees neither of them fire before the next Update.

@@ -3,8 +3,10 @@
  * whose emptied slots are reused, and a BitSet marks which slots are free. Each timer stores its
  * own slot in TimerListIndex, where -1 means it is not scheduled. Callers create timers through
  * ScheduleCallback or its delay and frame helpers. Update checks the live timers against the
- * current game time, invokes those that are due and frees their slots. RTSTimerBase.Cancel hands
- * removal back to the same manager.
+ * current game time, invokes those that are due and frees their slots, also when a callback throws.
+ * Callbacks may use the manager freely while Update runs: timers they schedule wait for the next
+ * Update, and a nested Update does not invoke a timer whose callback is still running.
+ * RTSTimerBase.Cancel hands removal back to the same manager.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,17 @@
         }
       }
 
+      // mNextTimerId is deliberately not reset. When a callback stops everything and then schedules
+      // new timers, the Update pass in progress recognises them as new by their higher Ids.
       mTimers.Clear();
       mFreeTimerIndices = new BitSet();
     }
 
+    /// <summary>
+    /// Schedules a callback for the first Update at or after invokeTime. A timer scheduled from
+    /// inside another timer's callback is not considered by the Update pass that runs that
+    /// callback, even if it is already due.
+    /// </summary>
     public RTSTimer<T> ScheduleCallback<T>( TimeSpan invokeTime, Action<T> callback, T userData )
     {
       RTSTimer<T> t = new RTSTimer<T>( this, invokeTime, callback, userData );
@@ -61,8 +70,9 @@
 
     public RTSTimer<T> DoThisFrame<T>( Action<T> callback, T userData )
     {
-      // Update only skips timers due later than the current game time, so this fires on the next
-      // Update even if the clock has not moved.
+      // A timer due at the current game time fires on the next Update even if the clock has not
+      // moved. Called from a timer callback, that is the Update after the one in progress,
+      // whichever slot the new timer gets.
       return ScheduleCallback( mSimulation.CurrentGameTime, callback, userData );
     }
 
@@ -101,7 +111,8 @@
 
       timer.TimerListIndex = timerListIndex;
       // Ids keep rising across reused slots, so an Id names one scheduling even after its slot
-      // goes to another timer.
+      // goes to another timer. Update also relies on the rising order to tell timers scheduled
+      // during its pass from those that were there when it began.
       timer.Id = mNextTimerId++;
       return timerListIndex;
     }
@@ -118,12 +129,21 @@
       timer.TimerListIndex = -1;
     }
 
+    /// <summary>
+    /// Invokes each timer that is due at the current game time once and frees its slot. An
+    /// exception from a callback reaches the caller and ends the pass; the timer that threw is
+    /// removed, and due timers not yet reached fire on the next Update.
+    /// </summary>
     public void Update()
     {
       TimeSpan gameTime = mSimulation.CurrentGameTime;
 
+      // Every timer scheduled by a callback during this pass gets this Id or a higher one.
+      int firstNewId = mNextTimerId;
+
       // The count of unset bits is taken as the number of live timers. The loop stops once it has
-      // seen that many, so trailing empty slots are never visited.
+      // seen that many of the timers present now, so trailing empty slots are not visited unless a
+      // callback cancels timers that are still ahead.
       int nallyTimers = mFreeTimerIndices.CardinalityZeros;
       for ( int i = 0, j = 0; j < nallyTimers && i < mTimers.Count; i++ )
       {
@@ -133,15 +153,40 @@
           continue;
         }
 
+        // A callback may have filled a free slot ahead of i. Such a timer waits for the next
+        // Update and must not be counted, or the loop would stop before the last old timer.
+        if ( timer.Id >= firstNewId )
+        {
+          continue;
+        }
+
         ++j;
-        if ( timer.InvokeTime > gameTime )
+
+        // IsInvoking is only set here when a callback has called Update. Its own timer is still in
+        // the list and due, and invoking it again would recurse without end.
+        if ( timer.IsInvoking || timer.InvokeTime > gameTime )
         {
           continue;
         }
 
-        // The callback runs before removal, so it still sees IsRunning as true. If it cancels
-        // itself, the following RemoveTimer returns early on the -1 index.
+        InvokeAndRemove( timer );
+      }
+    }
+
+    private void InvokeAndRemove( RTSTimerBase timer )
+    {
+      // The callback runs before removal, so it still sees IsRunning as true. If it cancels
+      // itself or stops all timers, the following RemoveTimer returns early on the -1 index.
+      timer.IsInvoking = true;
+      try
+      {
         timer.InvokeCallback();
+      }
+      finally
+      {
+        // Without this a timer that throws would stay due, throw again on every Update and keep
+        // the timers in later slots from ever being reached.
+        timer.IsInvoking = false;
         RemoveTimer( timer );
       }
     }
@@ -162,6 +207,10 @@
 
     public int Id                 = -1;
     internal int TimerListIndex   = -1;
+    /// <summary>
+    /// True only while the manager runs this timer's callback, so that a nested Update skips it.
+    /// </summary>
+    internal bool IsInvoking      = false;
 
     public abstract void InvokeCallback();
 
